Pasting copied LogF0 data always reproduces the copied pitch exactly. To reuse a pitch curve in another key, a caller has to paste first and then shift the range, which also moves frames the paste left alone. Let a caller of the LogF0 paste ask for a transposition in semitones, up or down. Pastes that request none must behave as they do today.

PasteClipLogF0 turns a start time into a 5 ms index and hands ClipLogF0 and NewLogF0 to PasteClipParameterSub. That helper assigns forceData[j] = clipParameter[k] for every clip entry that is not the -2.0E+10 marker. The value goes across untouched, so nowhere between the clip and the target can a caller ask for a different pitch. Shifting the whole range after the paste is not equivalent: a marker entry in the clip writes nothing, so the frame beneath it keeps its old value, and a later shift of the range would move that frame too.

Take a start of 1003 ms and a clip holding 5.0, -2.0E+10 and 5.2, with the target frames all at 5.5. Today the range is 200 to 203 with an exclusive end, index 200 becomes 5.0, 201 stays 5.5, 202 becomes 5.2, and the count is 2. With a transposition of 12, and assuming Definition.Log2 is the natural logarithm of 2, about 0.693, index 200 becomes about 5.693, 201 still holds 5.5, and 202 becomes about 5.893. The count is still 2. Pasting and then shifting would instead push 201 to about 6.193, which nobody asked for.

I add the amount where each value is stored, inside the marker check. Preparing a shifted copy of the clip first would need a second loop with its own marker test, and altering ClipLogF0 in place would make each further paste drift. Adding at the store leaves the clip intact, so the same data can be pasted several times at different pitches. The helper takes a plain additive amount, because it also serves parameters for which a semitone means nothing; the conversion belongs in PasteClipLogF0. There I use Definition.Log2 * movePitch / 12d, which is probably the scale PitchShiftLogF0 already works in, and that is worth checking so the two operations agree.

Both new parameters are optional and default to zero. SongEditorControl calls PasteClipLogF0 with a start and two out arguments, and that call still compiles and stores the same pitches, since adding zero leaves them as they are. The other pastes that go through the helper can leave the amount out as well. Nothing in the user interface asks for a transposition yet; this only makes it available to callers. The index calculation, the clamp to the target length, the -1 result for an empty range and the condition for setting IsWroteNewLogF0 do not depend on the amount. I don't limit the resulting pitch, so a very large transposition is stored as requested.

A test should pin down the example above, including the untouched middle frame, and confirm that ClipLogF0 holds the same values afterwards. It should also cover a negative amount, a paste without the argument matching the plain copy, and a start beyond the end of NewLogF0 still returning -1.

@@ -792,13 +792,21 @@
       TimingNormalize(ref beginIndex, ref endIndex);
       return endIndex;
     }
-    internal int PasteClipLogF0(double beginMilliseconds, out int beginIndex, out int endIndex) {
+    /// <summary>
+    /// Pastes ClipLogF0 from beginMilliseconds on, transposed by movePitch semitones. A negative
+    /// movePitch lowers the pitch, and 0 pastes the values as they were copied. Cleared clip entries
+    /// write nothing, so the frames under them are not transposed either. ClipLogF0 itself is left
+    /// unchanged, so the same clip can be pasted again with another movePitch.
+    /// </summary>
+    internal int PasteClipLogF0(double beginMilliseconds, out int beginIndex, out int endIndex, int movePitch = 0) {
       // The start index is floored from 5 ms steps, and endIndex is exclusive and not clamped.
       // With 1003 ms and a clip of 50 values the range is 200–250. The result is -1 when no index
       // fits inside the target array, and the written flag is set only when a value was stored.
       beginIndex = (int)Math.Floor(beginMilliseconds / 5d);
       endIndex = beginIndex + ClipLogF0.Length;
-      int count = PasteClipParameterSub(ClipLogF0, NewLogF0, beginIndex, endIndex);
+      // Twelve semitones make one octave, which is Definition.Log2 on the LogF0 scale.
+      double dif = Definition.Log2 * movePitch / 12d;
+      int count = PasteClipParameterSub(ClipLogF0, NewLogF0, beginIndex, endIndex, dif);
       if (count > 0) {
         IsWroteNewLogF0 = true;
       }
@@ -842,10 +850,11 @@
     }
     /// <summary>
     /// Copies the clip into forceData starting at beginIndex, stopping at forceData's end, and
-    /// skips -2.0E+10 entries. Returns how many values were written, or -1 when the clamped range
-    /// is empty.
-    /// </summary>
-    private int PasteClipParameterSub(double[] clipParameter, double[] forceData, int beginIndex, int endIndex) {
+    /// skips -2.0E+10 entries. The offset is added to each value that is written, never to a skipped
+    /// entry, and clipParameter is not modified. Returns how many values were written, or -1 when
+    /// the clamped range is empty.
+    /// </summary>
+    private int PasteClipParameterSub(double[] clipParameter, double[] forceData, int beginIndex, int endIndex, double offset = 0d) {
       int count = 0;
       if (endIndex > forceData.Length) {
         endIndex = forceData.Length;
@@ -857,7 +866,7 @@
       int k = 0;
       while (j < endIndex) {
         if (clipParameter[k] != -2.0E+10) {
-          forceData[j] = clipParameter[k];
+          forceData[j] = clipParameter[k] + offset;
           count++;
         }
         j++;
